A polymorphed target stays polymorphed however hard it is hit: damage ends the effect only when the replacement unit is gone. That makes it impossible to build a version that players must handle with care. Designers should be able to set, per item, what share of the replacement's maximum health plus shield may be lost before the original returns early. Regeneration must not undo losses already counted. Losses in a configurable opening period, half a second by default, should not count. The status console should say when a unit breaks free. Items that leave this unset must behave as they do now.

LateUpdate has one reason to end the effect ahead of its normal end. Once started is true, it recycles the item when newUnit is null or no longer active in the hierarchy. How much damage the replacement has taken plays no part. A designer who wants a polymorph that rewards leaving the target alone has nothing to set, because the public fields cover only what the target turns into and which visual effect is shown.

The natural measure is a share of the replacement's pools. Just before the swap, newUnit receives the old unit's maxHealth and maxShield, so a share of those maxima means the same thing for a fragile target and a sturdy one. A flat damage number would need retuning for every level of target. I therefore want a fraction between 0 and 1, with 0 meaning that damage never ends the effect. Zero is also the default, which keeps existing items on their present behaviour.

The baseline has to be read after SwapUnits(oldUnit, newUnit), not before it. The summary above SwapUnits says it carries over current health and shield, so only then does newUnit hold the pools it will actually fight with. Reading them earlier would compare the spawned values with the carried ones, and a target that was already wounded could look as if it had just lost a large amount. The limit is fixed at the same moment from the maxima, so a later change to those maxima does not shift it.

The simplest test would compare the current pools with the starting pools. I decide against that because a replacement that regenerates would keep erasing the damage done to it, and steady light fire might never break the effect. Instead I compare each frame with the previous one and add up only the drops. A gain moves the reference value up without reducing the total. A gain and a loss within the same frame do cancel out to their net value, which I accept, since telling them apart would need a damage event.

Health and shield are summed before comparing. Watching health alone would let a heavily shielded target soak up a long barrage without any sign of breaking free. The cost is that anything lowering the shield counts, whether or not it is a hit. I put that in the comment on the setting, so that whoever tunes it knows what is being measured.

Shots fired at the old unit may still be in flight when the swap happens, and with a low limit they could end the effect almost as soon as it begins. So there is an opening period, half a second unless configured otherwise, in which losses are dropped. The reference value still follows the pools during that time. If it did not, the first check after the period would see the whole early loss at once and count it after all.

Take a replacement with maxima of 80 health and 40 shield that comes in with 60 health and 20 shield, and a share of 0.25. The limit is 30 and the first reference is 80. After the opening period it loses 20, so the pools are 60 and the total is 20. It then regains 5, which puts the pools at 65 and leaves the total at 20. A further loss of 12 brings the pools to 53 and the total to 32, which passes 30, and the item recycles. Under the present condition none of these steps matters, because newUnit is still there and active. A net comparison would show 27 lost and would also let the effect continue.

The order of checks in LateUpdate matters. The test for a missing or inactive replacement stays first and now returns after recycling, so the pools of a unit that is gone are never read. A hit that takes health to zero may leave the unit active for the rest of that frame. I do not want to announce that such a unit broke free, so the early end also requires health above zero. A killed replacement then goes through the existing branch once it disappears, exactly as it does today.

Ending the effect needs no new route. Recycling the item is already how LateUpdate finishes, and by the description at the top OnDisable then swaps back and recycles the replacement. Since SwapUnits carries current health and shield over, the original keeps the damage that set it free. The message goes through StatusConsole, and it is written before the item is recycled, because the old unit's name is needed and OnDisable clears oldUnit.

The running total belongs to a single activation. Items are recycled, so the same component is probably enabled again later, and a leftover total would free the next target too soon. OnEnable already clears the state of the previous use, so the total is cleared there as well. The reference value, the limit and the end of the opening period are all assigned right after the swap, before started becomes true, so LateUpdate never works with stale ones.

Tests should pin down that a share of 0 never ends the effect through damage, that the numbers above end it at the second loss and not the first, that a loss inside the opening period is ignored both then and afterwards, and that a reused item starts from zero. An existing test expects the label "Effect Polymorph 15s". Nothing here writes label text, so it should still hold, though I would check whether the label is built from the component's public fields.

@@ -3,7 +3,8 @@
  * original when the item is disabled. SlowAwake waits for the end of the frame, checks the owner
  * and target, then spawns the replacement at the old unit's level with its faction, name and
  * maximum pools before swapping it in. LateUpdate recycles the item once the replacement is gone,
- * and OnDisable swaps back and recycles the replacement.
+ * or once it has lost the share of its pools set by breakFraction, and OnDisable swaps back and
+ * recycles the replacement.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,22 @@
 public class Polymorph : MonoBehaviour {
 	public UnitProfile[] replacements;
 	public Transform visualEffect;
+	/// <summary>
+	/// Share of the replacement's maximum health plus shield that it can lose before the original
+	/// unit comes back early. Any drop in either pool counts. At 0, losses never end the effect.
+	/// </summary>
+	[Range(0, 1)]
+	public float breakFraction = 0;
+	/// <summary>
+	/// Seconds after the swap during which losses don't count towards breakFraction, so that shots
+	/// already in flight at the old unit don't end the effect at once.
+	/// </summary>
+	public float breakGrace = 0.5f;
 	Item item;
 	CombatUnit newUnit, oldUnit;
 	bool started;
+	float breakLimit, graceEnd;
+	float lastPools, lostPools;
 
 	public virtual void Awake() { item = GetComponent<Item>(); }
 
@@ -23,6 +37,7 @@
 		newUnit = null;
 		oldUnit = null;
 		started = false;
+		lostPools = 0;
 
 		StartCoroutine(SlowAwake());
 	}
@@ -59,6 +74,10 @@
 		newUnit.td.maxShield = oldUnit.td.maxShield;
 
 		SwapUnits(oldUnit, newUnit);
+		// Measured after the swap, because SwapUnits is what gives newUnit its current pools.
+		lastPools = CurrentPools(newUnit);
+		breakLimit = (newUnit.td.maxHealth + newUnit.td.maxShield) * breakFraction;
+		graceEnd = Time.time + breakGrace;
 		// Set only after a successful swap, so LateUpdate and OnDisable ignore items that were
 		// recycled early.
 		started = true;
@@ -66,7 +85,19 @@
 
 	public virtual void LateUpdate() {
 		if (!started) return;
-		if (newUnit == null || !newUnit.gameObject.activeInHierarchy) item.Recycle();
+		if (newUnit == null || !newUnit.gameObject.activeInHierarchy) {
+			item.Recycle();
+			return;
+		}
+
+		if (breakLimit <= 0) return;
+		TrackLosses();
+		// A replacement without health is dying, not breaking free. It is handled above once it
+		// is gone.
+		if (lostPools >= breakLimit && newUnit.td.health > 0) {
+			if (oldUnit) StatusConsole.Write(oldUnit.name + " broke free of " + name + "!");
+			item.Recycle();
+		}
 	}
 	public virtual void OnDisable() {
 		if (!started) return;
@@ -75,6 +106,22 @@
 		newUnit = null;
 		oldUnit = null;
 		started = false;
+	}
+	/// <summary>
+	/// Adds what newUnit has lost since the last call to lostPools. Gains are not subtracted, so
+	/// regeneration can't undo earlier losses. Losses before graceEnd are dropped.
+	/// </summary>
+	public virtual void TrackLosses() {
+		float pools = CurrentPools(newUnit);
+		if (pools < lastPools && Time.time >= graceEnd) lostPools += lastPools - pools;
+		// Also updated during the grace period, or its losses would be counted right after it.
+		lastPools = pools;
+	}
+	/// <summary>
+	/// Current health plus shield of the unit.
+	/// </summary>
+	public virtual float CurrentPools(CombatUnit unit) {
+		return unit.td.health + unit.td.shield;
 	}
 	/// <summary>
 	/// Hides a and shows b in its place, carrying over position, rotation, velocity and current
